When a search, download, open or share fails with an exception, the search page quietly lowers the loading overlay and reports the error to crash tracking, and the user is told nothing. A failed search looks exactly like a search with no matches, and a failed download looks as though nothing happened. Sharing is worse: a row with no item data, or a failed cast, leaves the "Creating share..." overlay on screen for good. Users should get a short alert naming the action that failed, and the overlay should always come down.

The page already handles exceptions carefully in one respect. Every async handler wraps its work in a try/catch and calls `Crashes.TrackError`, and every one except `shareItem_Tapped` queues `vm.ShowLoadingIndicator = false` to the main thread. What it lacks is any message to the person holding the phone. `ShareFile` is the only method that shows an alert when it throws ("The item could not be shared"). `performSearch`, `OnListItemSelected` and `downloadItem_Tapped` fail silently.

In `performSearch` this is misleading. The catch hides the list, clears `ItemsSource` and shows `directoryEmtpyLabel`, which is the same state the success path produces when `data` is null or has zero entries. Suppose `ListDirectorySearch` throws because the portal cannot be reached. The user types "report", taps search, sees the overlay, then sees the empty label, and concludes there is no file called report. With the new lines the catch still resets the list and label the same way, but it also queues `DisplayAlert("Search", "The search could not be completed. Please try again", "OK")`. The two cases can now be told apart. I keep the empty label in the error case so the page layout matches what it shows today, and the alert sits on top of it.

In `OnListItemSelected` a single catch covers several very different actions: the buffered download, the Open path that saves and launches, the WebViewPage push, the browser launch and the ChildPage push. Take a ForceDownload file whose `Path` returns an HTTP error. `GetStreamAsync(...).Result` throws an AggregateException inside `Task.Run`, the awaited task faults, and control reaches the catch. Today that catch only lowers the overlay and calls `TrackError`. "Downloading..." vanishes and nothing else happens.

I want the alert to say which action failed, so a generic "something went wrong" is not enough. A catch cannot easily tell from the exception whether it came from the download or the open branch. I considered a separate try/catch inside each branch. The code suggests that route because the three download blocks are already near-duplicates. But it would mean wrapping several awaited blocks again and duplicating the overlay reset each time. Instead I declare two locals, `failureTitle` and `failureMessage`, before the `try` so the catch can read them. They start as "Open" and "The item could not be opened", and each download or open branch narrows them just before it starts work. The catch lambda captures them, and it runs after they have been assigned, so it sees the narrowed values.

Concretely, the "Download" case and the non-AllowOpen download branch set "Download" and "The file could not be downloaded to your device". That is exactly the text the existing code already shows when `DownloadFileToDisk` returns false, so a failed fetch and a failed write read the same to the user. The "Open" case sets "Open" and "The file could not be opened on your device". The WebViewPage, browser and ChildPage paths keep the general wording, which fits any of them. The "Cancel" case and the null or blank action sheet result never throw, so they raise no alert. The re-entrant call caused by resetting `SelectedItem` to null skips the whole body and raises none either.

The Open case has a limit I accept. `Launcher.OpenAsync` is called inside a main-thread callback and is not awaited, so a failure to launch the viewer does not reach this catch. The new alert covers failures in fetching and saving the file, not in launching it. Adding an await there would change the threading of that path, and this task is about feedback, not that.

There is one more subtlety in the ForceDownload branch. The narrowed values are set right after the user picks Download, before `CheckPermission` runs. If the permission call itself throws, the user reads "The file could not be downloaded", which is true. A refused permission does not throw, so it still shows only its own existing message.

`shareItem_Tapped` has a real stuck-overlay bug, not just missing feedback. It raises the overlay with "Creating share..." before it casts `e` and reads `Parameter`. If `Parameter` is null, the `if (shareItemData != null)` block is skipped and nothing lowers the overlay. If the cast throws, the catch only calls `TrackError`. In both cases the overlay stays up over the page. I add an else branch that lowers it, and I make the catch lower it and show the same "Share" alert `ShareFile` already uses. When `ShareFile` itself fails, it keeps handling that internally, so the user still gets exactly one alert.

`downloadItem_Tapped` already lowers the overlay in its catch, and I add a "Download" alert there with the same wording. If `CheckPermission` returns false, the existing permission alert path is untouched. If the cast or HTTP call fails, the user now learns about it.

All new alerts follow the file's established pattern. They are queued through `MainThread.BeginInvokeOnMainThread` together with the overlay reset and called without await, just as the existing success and failure alerts are. `Crashes.TrackError` still runs after the UI work is queued, so reporting order and the tracked exceptions do not change. No public member changes. The `SearchPage(BaseViewModel)` constructor that ChildPage calls stays as it is, and so do the non-exceptional paths. I also update the comments on the catches that claimed they only clear the overlay.

A test should cover these cases. A search whose service call throws ends with the list hidden, `ItemsSource` null, the overlay down and a "Search" alert. A search with zero results shows the empty label and no alert. A ForceDownload tap whose fetch throws produces the "Download" alert, and an Open choice whose fetch throws produces the "Open" alert. A share tap whose Parameter is null leaves `ShowLoadingIndicator` false, and a share tap with a non-TappedEventArgs argument leaves `ShowLoadingIndicator` false and shows the "Share" alert.

@@ -112,6 +112,9 @@
                     listView.ItemsSource = null;
                     directoryEmtpyLabel.IsVisible = true;
                     vm.ShowLoadingIndicator = false;
+                    // The empty label alone would look like a search with no matches, so the
+                    // failure is spelled out.
+                    DisplayAlert("Search", "The search could not be completed. Please try again", "OK");
                 });
 
                 // Reported after the UI reset has been queued, so the page recovers even if
@@ -127,6 +130,11 @@
         /// </summary>
         async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Title and message of the alert shown if the chosen action throws. They start with a
+            // general wording and each download or open branch below narrows them before it runs.
+            string failureTitle = "Open";
+            string failureMessage = "The item could not be opened";
+
             try
             {
                 // Resetting SelectedItem to null below raises this event again with a null item;
@@ -169,6 +177,9 @@
                                     switch (action)
                                     {
                                         case "Download":
+                                            failureTitle = "Download";
+                                            failureMessage = "The file could not be downloaded to your device";
+
                                             // Permission is asked only after the user picks
                                             // Download, so choosing Open never prompts for storage
                                             // access.
@@ -220,6 +231,9 @@
                                             break;
 
                                         case "Open":
+                                            failureTitle = "Open";
+                                            failureMessage = "The file could not be opened on your device";
+
                                             // Unlike Download, the HTTP stream goes straight to
                                             // SaveFileToDisk without buffering, and no storage
                                             // permission is checked.
@@ -268,6 +282,9 @@
                             }
                             else
                             {
+                                failureTitle = "Download";
+                                failureMessage = "The file could not be downloaded to your device";
+
                                 // Same steps as the Download case above: permission check,
                                 // buffered HTTP fetch, DownloadFileToDisk, then a success or
                                 // failure alert.
@@ -336,10 +353,12 @@
             catch (Exception ex)
             {
                 // Any failure in the branches above, such as an HTTP error surfacing through
-                // .Result as an AggregateException, lands here and clears the overlay.
+                // .Result as an AggregateException, lands here; the overlay is cleared and the
+                // user is told which action failed.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     vm.ShowLoadingIndicator = false;
+                    DisplayAlert(failureTitle, failureMessage, "OK");
                 });
 
                 Crashes.TrackError(ex);
@@ -434,9 +453,25 @@
                         ShareFile(shareItemData);
                     });
                 }
+                else
+                {
+                    // Nothing to share, so the overlay raised above is lowered straight away.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        vm.ShowLoadingIndicator = false;
+                    });
+                }
             }
             catch (Exception ex)
             {
+                // A failed cast happens after the overlay went up, so it is lowered here and the
+                // same alert as ShareFile's own failure path is shown.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    vm.ShowLoadingIndicator = false;
+                    DisplayAlert("Share", "The item could not be shared", "OK");
+                });
+
                 Crashes.TrackError(ex);
             }
         }
@@ -564,10 +599,11 @@
             catch (Exception ex)
             {
                 // Covers cast failures, HTTP errors and storage errors alike by lowering the
-                // overlay before reporting.
+                // overlay and telling the user before reporting.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     vm.ShowLoadingIndicator = false;
+                    DisplayAlert("Download", "The file could not be downloaded to your device", "OK");
                 });
 
                 Crashes.TrackError(ex);
